The property-grid support for the client list is wordier than it needs to be. The rule for when the editor has something to edit is written out twice, once for the edit style and once for the edit itself, so the two can drift apart. The edit method also mixes that check with running the dialog, and some framework and resource names are spelled out in full inline. Please simplify this so the rule lives in one place and each method reads at a glance. Nothing should change for users: same button, dialog, results and label.

The editor answers two questions for the property grid: whether to offer a dialog button, and what value comes out of an edit. Both answers depend on the same precondition, that there is a context and that the context has an Instance. At present GetEditStyle spells this out as context == null || context.Instance == null, and EditValue spells it out again with provider == null added at the end. The two copies agree today, but nothing ties them together. If someone tightened one and forgot the other, the grid could offer a button whose click does nothing, or hide a button for an edit that would have worked.

I want that precondition to have one name, so I put it in a small private static method, HasTarget, which is true only when the context and its Instance are both non-null. The provider check stays in EditValue, because GetEditStyle(ITypeDescriptorContext) receives no provider and has no opinion about one. Folding it into the shared check would need an extra argument that one of the two callers could not fill sensibly. The && form keeps the short circuit, so Instance is still never read on a null context.

With the check named, GetEditStyle becomes a single conditional: Modal when there is a target, the base style otherwise. For a null context, the present lines take the early return and give base.GetEditStyle(null), which is None in the framework's UITypeEditor. Under the new lines HasTarget(null) is false, so the same base call runs and gives the same None. For a context whose Instance is a settings object, the present lines fall through to UITypeEditorEditStyle.Modal, and the new expression picks Modal as well.

EditValue does two jobs: it decides whether an edit is possible, then it builds a ClientParametersEditor, fills it, shows it and interprets the result. I move the second job into EditItems, which takes the service and the value. I considered giving EditItems an IEnumerable<ClientParameters> parameter, but then the cast would happen before the dialog object is constructed. Keeping the parameter as object leaves the order as it is: look up the service, construct the editor, cast and fill, then show.

The outcome of the dialog is also one choice between two values, so a conditional expression fits. Suppose the value is a list holding one entry with ID "a", and the user adds a second one. On OK, the present code returns editor.GetItems(), which probably is a fresh array, here with two entries; the new expression returns that same call's result. On Cancel, both return the very list instance that was passed in. Since value is typed as object, the whole conditional is an object and needs no cast.

Some awkward inputs deserve care because a tidy-up can alter them by accident. A null value passes through the cast and reaches SetItems as null, now as before, and the dialog already substitutes an empty array for missing items. A value of an unrelated type still throws on the cast. If the provider returns no IWindowsFormsEditorService, the failure still comes at the ShowDialog call, after the items are set. That is not pretty, but changing it would be a behaviour change and does not belong in this work.

The remaining noise is in names. The dialog result is written as System.Windows.Forms.DialogResult.OK, so I import System.Windows.Forms and use the short form. In ConvertTo the call repeats the namespace that encloses the class; Resources.LocaleHelper resolves from inside it to the same type. I keep the Resources part rather than shortening to LocaleHelper alone, because the qualifier probably exists to tell it apart from another helper with that name. The key "UI.ServiceList" stays as it is.

A test should pin the edit style for a null context, for a context with a null Instance and for one with a target. It should also check that EditValue hands back the same reference when the context, the Instance or the provider is missing. With a fake editor service, it can return OK and Cancel in turn and compare the result with the dialog's items and with the original reference. The converter needs only one check, that its text still equals the localized string for its key.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.PropertyGridInternal;
 
@@ -45,31 +46,40 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Without a context or a target instance the base style is used, so no dialog button
-            // appears.
-            if (context == null || context.Instance == null)
-                return base.GetEditStyle(context);
-
-            return UITypeEditorEditStyle.Modal;
+            // Without a target the base style is used, so no dialog button appears.
+            return HasTarget(context) ? UITypeEditorEditStyle.Modal : base.GetEditStyle(context);
         }
         
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // A missing context, instance or provider leaves the value unchanged.
-            if (context == null || context.Instance == null || provider == null)
+            if (!HasTarget(context) || provider == null)
                 return value;
 
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            return EditItems(service, value);
+        }
+
+        /// <summary>
+        /// Tells whether the context refers to an object whose property can be edited.
+        /// </summary>
+        private static bool HasTarget(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance != null;
+        }
+
+        /// <summary>
+        /// Shows the dialog filled with the given value and returns the resulting value.
+        /// </summary>
+        private static object EditItems(IWindowsFormsEditorService service, object value)
+        {
             ClientParametersEditor editor = new ClientParametersEditor();
 
             // The value is cast to IEnumerable<ClientParameters>, so any other type throws here.
             editor.SetItems((IEnumerable<ClientParameters>)value);
 
             // On Cancel, or any result other than OK, the original value is returned untouched.
-            if (service.ShowDialog(editor) == System.Windows.Forms.DialogResult.OK)
-                return editor.GetItems();
-
-            return value;
+            return service.ShowDialog(editor) == DialogResult.OK ? editor.GetItems() : value;
         }
     }
 
@@ -79,7 +89,7 @@
         {
             // Ignores value and destinationType and returns the same localized text for every
             // conversion.
-            return JaltaVik.SerialManager.Resources.LocaleHelper.GetString("UI.ServiceList");
+            return Resources.LocaleHelper.GetString("UI.ServiceList");
         }
     }
 }
